The Basic overlay catalog offers its metrics only as one flat list. The default-on metrics come first, so related ones end up apart: GPU load sits near the top, while GPU clock speed comes several rows later. Nothing in a definition says which metrics belong together, so a settings page that wants headed sections would have to keep its own key-to-section mapping. The catalog should say which section each metric belongs to, offer the metrics already arranged by section, and supply a heading for each section. Keys, labels, defaults and the existing list order must stay unchanged.

The catalog describes each metric with four values: a key, a short label, a friendly name and whether it is on by default. All holds those definitions in one sequence, and the only structure in it is a pair of comments separating the four headline metrics from the opt-in rest. Those comments help someone reading the source, but code that draws a list of metrics cannot use them.

The effect is easiest to see with the GPU metrics. Counting from zero, Gpu and GpuTemp are entries 2 and 3 of All, while GpuClock, Vram, GpuFan and GpuPower are entries 8 to 11. Between the two runs come FrameTime, CpuClock, Ram and RamPct. Fps and FrameTime are split in the same way, at 0 and 4. Someone scanning 19 rows in this order has to look in two places for one piece of hardware.

The simplest answer would be to reorder All so that related metrics become neighbours, but I reject it. BasicOverlayPreferences builds the default layout by walking All and copying each key and DefaultOn value, so the order of the list is also the default order of the overlay. Moving entries would change what a user without a saved layout sees, which is too high a price for a tidier settings page. The grouping therefore has to be extra information beside the order.

Another option is to derive the group from the key, for example by treating every key that starts with "gpu" as a GPU metric. That breaks down quickly: "vram" belongs with the GPU but has no such prefix, and "fps" and "frametime" share nothing beyond their first letter. Each definition should state its group explicitly, next to its names, so that whoever adds a metric makes the choice there.

I add an enum, BasicOverlayMetricGroup, and a Group property on BasicOverlayMetricDef. An enum suits this better than a string because the set of sections is small and a misspelt member fails to compile. The assignments follow the friendly names: Performance takes Fps and FrameTime, Memory takes Ram and RamPct, and Session takes Session and Cr, whose friendly name speaks of CR earned this session. Vram goes to Gpu because it is video memory. Disk, Battery and Clock go to System, since none of them justifies a section of its own.

The constructor is public, so I do not want to force a fifth argument on any code that calls it with four. The new parameter comes last and defaults to Other. Existing four-argument calls still compile and produce a definition with the same four values as before, now with Group set to Other. Other is also the first enum member, so it is the default value of the type, which means that an unset group never passes for a real one. Every entry in All passes its group by name, in the same way as defaultOn is passed already.

For the arranged view I add Sections, built from All with GroupBy and ToList. GroupBy on an in-memory sequence yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. Both properties are useful here. The section order follows the headline metrics first, and inside each section the default-on metrics stay ahead of the opt-in ones. I prefer this to writing a second nested list by hand, because a second list could drift away from All when a metric is added.

With the new definitions, Sections has seven groups: Performance, Cpu, Gpu, Memory, Network, System and Session. Today the only way to collect the GPU metrics is to name each one, either by picking entries 2, 3, 8, 9, 10 and 11 out of All or by passing each of their six keys to ByKey. With Sections, the Gpu group holds gpu, gputemp, gpuclock, vram, gpufan and gpupower in that order. The Performance group holds fps and then frametime. The group sizes are 2, 2, 6, 2, 2, 3 and 2, which adds up to the 19 entries of All, so nothing is lost or repeated.

Static initialisation order matters for the new field. The comment above _byKey already warns that BuildIndex would read All while it is still null if the index came first. Sections has the same dependency, because GroupBy throws on a null source. I therefore declare it directly after _byKey, which is itself after All, and say so in its comment. ToList makes the grouping run once during type initialisation, so readers get a finished list and no deferred query is evaluated again on each enumeration.

A section also needs a heading. The catalog already owns the user-facing names of the metrics, so the section names belong here as well. GroupName maps each enum member to English text, such as "Graphics card" for Gpu, and returns "Other" for anything without its own case. It returns plain text because the existing callers pass ShortLabel and FriendlyName through LocalizationManager.Tr themselves, and a heading should take the same path. Whether the translation tables need entries for these headings still has to be checked; until they exist, the headings probably appear in English.

I considered storing the heading on every definition instead of the enum. That would repeat "Graphics card" six times, and grouping would then depend on display text, so a wording change in one entry would silently split a section. Keeping the identity in the enum and the wording in one switch avoids that problem.

Existing behaviour should not move. The keys, labels and defaultOn values in All are the same, and so is their order, so a default layout built from the list comes out as it does today. ByKey("gputemp") still returns the GPU temperature definition, which now also reports Gpu as its Group, and ByKey still returns null for a null or empty key. No settings page changes its appearance by itself, because using the sections is a separate step for the page that wants them.

A test should pin down four things. Concatenating the groups in Sections should give every definition in All exactly once. No entry in All should have the group Other, which catches a new metric added without a group. The sequence of keys in All should match the current one, since the default layout depends on it. Finally, GroupName should return a distinct, non-empty heading for every enum member, so that a group added later does not quietly fall through to "Other".

@@ -2,10 +2,12 @@
  * Fixes the Basic overlay's metric set. String constants name each metric, and All holds one
  * definition per constant, with the four default-on metrics first. ByKey looks a definition up
  * through a dictionary built from All when the class is first used. Lookups are ordinal, so keys
- * must match the lowercase constants exactly.
+ * must match the lowercase constants exactly. Each definition also names the group it belongs to;
+ * Sections offers the same definitions arranged by group, and GroupName gives a group's heading.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvmeRen.Models.Overlay
 {
@@ -46,26 +48,26 @@
         public static readonly IReadOnlyList<BasicOverlayMetricDef> All = new List<BasicOverlayMetricDef>
         {
             // The four headline metrics, on by default.
-            new(Fps, "FPS", "Frames per second (FPS)", defaultOn: true),
-            new(Cpu, "CPU", "CPU load", defaultOn: true),
-            new(Gpu, "GPU", "GPU load", defaultOn: true),
-            new(GpuTemp, "GPU T", "GPU temperature", defaultOn: true),
+            new(Fps, "FPS", "Frames per second (FPS)", defaultOn: true, group: BasicOverlayMetricGroup.Performance),
+            new(Cpu, "CPU", "CPU load", defaultOn: true, group: BasicOverlayMetricGroup.Cpu),
+            new(Gpu, "GPU", "GPU load", defaultOn: true, group: BasicOverlayMetricGroup.Gpu),
+            new(GpuTemp, "GPU T", "GPU temperature", defaultOn: true, group: BasicOverlayMetricGroup.Gpu),
             // The rest of the metric set, opt-in.
-            new(FrameTime, "FRAME", "Frame time (ms)", defaultOn: false),
-            new(CpuClock, "CPU CLK", "CPU clock speed", defaultOn: false),
-            new(Ram, "RAM", "RAM used", defaultOn: false),
-            new(RamPct, "RAM %", "RAM used (percent)", defaultOn: false),
-            new(GpuClock, "GPU CLK", "GPU clock speed", defaultOn: false),
-            new(Vram, "VRAM", "Video memory used", defaultOn: false),
-            new(GpuFan, "GPU FAN", "GPU fan speed", defaultOn: false),
-            new(GpuPower, "GPU PWR", "GPU power draw", defaultOn: false),
-            new(NetDown, "NET DL", "Network download", defaultOn: false),
-            new(NetUp, "NET UL", "Network upload", defaultOn: false),
-            new(Disk, "DISK", "Disk activity", defaultOn: false),
-            new(Battery, "BATT", "Battery level", defaultOn: false),
-            new(Clock, "TIME", "Clock (time of day)", defaultOn: false),
-            new(Session, "PLAY", "Session play time", defaultOn: false),
-            new(Cr, "CR", "CR earned this session", defaultOn: false),
+            new(FrameTime, "FRAME", "Frame time (ms)", defaultOn: false, group: BasicOverlayMetricGroup.Performance),
+            new(CpuClock, "CPU CLK", "CPU clock speed", defaultOn: false, group: BasicOverlayMetricGroup.Cpu),
+            new(Ram, "RAM", "RAM used", defaultOn: false, group: BasicOverlayMetricGroup.Memory),
+            new(RamPct, "RAM %", "RAM used (percent)", defaultOn: false, group: BasicOverlayMetricGroup.Memory),
+            new(GpuClock, "GPU CLK", "GPU clock speed", defaultOn: false, group: BasicOverlayMetricGroup.Gpu),
+            new(Vram, "VRAM", "Video memory used", defaultOn: false, group: BasicOverlayMetricGroup.Gpu),
+            new(GpuFan, "GPU FAN", "GPU fan speed", defaultOn: false, group: BasicOverlayMetricGroup.Gpu),
+            new(GpuPower, "GPU PWR", "GPU power draw", defaultOn: false, group: BasicOverlayMetricGroup.Gpu),
+            new(NetDown, "NET DL", "Network download", defaultOn: false, group: BasicOverlayMetricGroup.Network),
+            new(NetUp, "NET UL", "Network upload", defaultOn: false, group: BasicOverlayMetricGroup.Network),
+            new(Disk, "DISK", "Disk activity", defaultOn: false, group: BasicOverlayMetricGroup.System),
+            new(Battery, "BATT", "Battery level", defaultOn: false, group: BasicOverlayMetricGroup.System),
+            new(Clock, "TIME", "Clock (time of day)", defaultOn: false, group: BasicOverlayMetricGroup.System),
+            new(Session, "PLAY", "Session play time", defaultOn: false, group: BasicOverlayMetricGroup.Session),
+            new(Cr, "CR", "CR earned this session", defaultOn: false, group: BasicOverlayMetricGroup.Session),
         };
 
         /// <summary>
@@ -74,6 +76,14 @@
         /// initialization.
         /// </summary>
         private static readonly Dictionary<string, BasicOverlayMetricDef> _byKey = BuildIndex();
+
+        /// <summary>
+        /// The definitions of All arranged by group. Groups come in the order they first appear in
+        /// All, and metrics keep their All order within a group. Like _byKey, this must stay
+        /// declared after All.
+        /// </summary>
+        public static readonly IReadOnlyList<IGrouping<BasicOverlayMetricGroup, BasicOverlayMetricDef>> Sections =
+            All.GroupBy(def => def.Group).ToList();
 
         private static Dictionary<string, BasicOverlayMetricDef> BuildIndex()
         {
@@ -91,6 +101,22 @@
         /// </summary>
         public static BasicOverlayMetricDef ByKey(string key)
             => string.IsNullOrEmpty(key) ? null : (_byKey.TryGetValue(key, out var def) ? def : null);
+
+        /// <summary>
+        /// Heading for a group. Like FriendlyName it is plain English text, which the caller
+        /// translates.
+        /// </summary>
+        public static string GroupName(BasicOverlayMetricGroup group) => group switch
+        {
+            BasicOverlayMetricGroup.Performance => "Performance",
+            BasicOverlayMetricGroup.Cpu => "Processor",
+            BasicOverlayMetricGroup.Gpu => "Graphics card",
+            BasicOverlayMetricGroup.Memory => "Memory",
+            BasicOverlayMetricGroup.Network => "Network",
+            BasicOverlayMetricGroup.System => "System",
+            BasicOverlayMetricGroup.Session => "This session",
+            _ => "Other",
+        };
     }
 
     /// <summary>
@@ -106,7 +132,23 @@
     }
 
     /// <summary>
-    /// One catalog entry — a plain key paired with its user-facing names.
+    /// The section a metric belongs to when the catalog is shown in groups.
+    /// </summary>
+    public enum BasicOverlayMetricGroup
+    {
+        /// <summary>Used when a definition is created without a group.</summary>
+        Other,
+        Performance,
+        Cpu,
+        Gpu,
+        Memory,
+        Network,
+        System,
+        Session,
+    }
+
+    /// <summary>
+    /// One catalog entry — a plain key paired with its user-facing names and its group.
     /// </summary>
     public sealed class BasicOverlayMetricDef
     {
@@ -114,17 +156,20 @@
         public string ShortLabel { get; }
         public string FriendlyName { get; }
         public bool DefaultOn { get; }
+        public BasicOverlayMetricGroup Group { get; }
 
         /// <summary>
         /// Values are stored as given with no checks, and the definition cannot change after
-        /// construction.
+        /// construction. Without a group the metric falls under Other.
         /// </summary>
-        public BasicOverlayMetricDef(string key, string shortLabel, string friendlyName, bool defaultOn)
+        public BasicOverlayMetricDef(string key, string shortLabel, string friendlyName, bool defaultOn,
+            BasicOverlayMetricGroup group = BasicOverlayMetricGroup.Other)
         {
             Key = key;
             ShortLabel = shortLabel;
             FriendlyName = friendlyName;
             DefaultOn = defaultOn;
+            Group = group;
         }
     }
 }
